The session script finds the menu's NetworkManager in two separate spots. Each spot repeats the same lookup with its own comment explaining it. The lookup and its reasoning should live in one place so both visits to the menu share it.

Main reaches the menu's NetworkManager twice. Once is right after the first scene load. The other is after `event_endplay` returns the game to the menu. Both times it runs `UnityEngine.Object.FindObjectsOfType<NetworkManager>()[0]`. Each copy has a two-line comment. The first comment explains why taking element 0 is safe: the menu scene builds exactly one NetworkManager. The second explains why the earlier reference is not reused: loading the menu builds a fresh one. The two comments are really one fact about the menu scene, split across the file. If the menu ever changes how it builds its manager, both copies and both comments would need the same change.

I want one small static method next to `Show` that does the lookup. Its comment will state both halves of the reasoning together. The two call sites then become `var nm = MenuNetworkManager();` and `nm = MenuNetworkManager();` without their own comments. I could cache the first result, but the second comment exists precisely to warn against that. The old instance belongs to a scene that has been unloaded, so the method must search again on every call. I also keep the `[0]` indexing rather than switching to something like `Single()`. That way behaviour is unchanged, including the exception when no manager exists. Only the expression moves.

The variable `nm` stays a local in Main, and it is still reassigned at the second visit. Everything after that point reads the same fields from it: `scorepanel` and then `HSpanel` for the high-score text. The same holds after the first lookup, where `menupanel`, `NamePlayerPanel`, `playersettingsingle` and `testa_ui` are all read from `nm` as before.

As an example, start a session with one argument "Ann". Today the first lookup returns the menu's single manager. The game scene then runs, and after `event_endplay` plus one second the second lookup returns the newly built manager. With the helper, the two calls return exactly the same objects in the same order. So the printed "menu", "score row" and "high scores" lines do not change. A run of the example with and without the change should produce identical output.

@@ -10,6 +10,10 @@
 {
     static void Show(string what, object value) => Console.WriteLine("== " + what + ": " + value);
 
+    // The menu scene builds exactly one NetworkManager, and every load of the menu builds a fresh
+    // one, so each visit to the menu looks it up again here instead of keeping an earlier one.
+    static NetworkManager MenuNetworkManager() => UnityEngine.Object.FindObjectsOfType<NetworkManager>()[0];
+
     public static void Main(string[] args)
     {
         // With no argument the player is named "Player".
@@ -17,9 +21,7 @@
         Scenes.Register();
         Engine.LoadScene(0);
         Engine.Run(1f);
-        // The menu scene builds exactly one NetworkManager, so the first one found is the one
-        // whose panels this session reads.
-        var nm = UnityEngine.Object.FindObjectsOfType<NetworkManager>()[0];
+        var nm = MenuNetworkManager();
         Show("menu", string.Join(" | ", nm.menupanel.GetComponentsInChildren<Text>().Select(t => t.text)));
 
         Scenes.Press("SinglePlayerButton");
@@ -61,9 +63,7 @@
         Engine.Run(1f);
         Show("scene", Engine.LoadedScene);
 
-        // Loading the menu again builds a fresh NetworkManager, so it is looked up again instead
-        // of reusing the earlier one.
-        nm = UnityEngine.Object.FindObjectsOfType<NetworkManager>()[0];
+        nm = MenuNetworkManager();
         foreach (var row in nm.scorepanel.GetComponentsInChildren<Image_script>())
             Show("score row", string.Join(" ", row.GetComponentsInChildren<Text>().Select(t => t.text)));
         Scenes.Press("ScoreBackButton");
